The classification's string conversion matches codes exactly and case-sensitively. The master-data lookup that filters meisho rows by classification ignores case, using invariant culture. So a row whose kubun reads "u3210" is treated as a sleep-condition entry there, but converting that same code string to a classification throws. Every caller that sorts master data by classification also has to repeat the comparison rule by hand.

The classification should own that rule. Conversion from a code string should follow it. Callers should be able to pick out, or split up, a set of master-data elements by classification without writing the comparison themselves.

Today the class wraps three fixed codes and converts a string back to an instance by scanning `All` with `nc.Code.Equals(x)`. That comparison is ordinal and case-sensitive. The inline comment says so plainly: "U3210" yields SleepCondition, while "u3210" matches nothing and ends in the `KeyNotFoundException` branch. Null lands there as well, because `Equals(null)` is false for every code.

Elsewhere in the program, the manager that serves `FindMeisho` filters its loaded meisho rows with `string.Equals(x.MeishoKubun, nameClassification.Code, StringComparison.InvariantCultureIgnoreCase)`. So the program already holds two rules for whether a code names a classification. Which rule applies depends on the path a code takes. A kubun value that the lookup happily treats as the sleep classification cannot be turned into that classification through the conversion operator. Nothing in this class tells a reader which rule is the intended one.

This class is the natural owner of that decision, because its whole job is to stand between raw codes and typed values. I want one private constant holding the comparison, `System.StringComparison.InvariantCultureIgnoreCase`, chosen to agree with the lookup that already exists. I also want one public instance method, `Matches(string code)`, that applies it. I write the type fully qualified, as the file already does with `System.IEquatable` and `System.Object.Equals`, so no new `using` is needed. A `const` is a compile-time value, so putting it above the three static instances does not disturb the rule that `All` must come after them.

`Matches` returns false for null rather than letting `string.Equals` decide. `string.Equals` would also give false, but being explicit keeps the conversion's null behaviour obvious: null still reaches the throwing branch, and the operator still never returns null. I fix the comment there so it names `Matches` rather than `Equals(null)`. The operator's linear search over `All` stays. Only its predicate becomes `nc.Matches(x)`. The comment describing ordinal, case-sensitive matching becomes false, so it is rewritten with the new example: "u3210" and "U3210" both yield SleepCondition.

To make the typed value useful where master data is actually handled, I add two helpers built on `Matches`. The first is an instance method `Filter<T>(IEnumerable<T> source, System.Func<T, string> codeSelector)`. It returns, in source order, the elements whose selected code names this classification. This is exactly what the manager's `Where` does today, so that call could later collapse into a single call without changing its result. I take a selector instead of a concrete entity type because this file lives in the constants namespace and should not depend on the meisho entity.

The second helper is a static `GroupByClassification<T>` with the same parameters. It returns a `Dictionary<NameClassification, List<T>>` that has an entry for every member of `All`, including members with no elements. The manager probably requests every classification at once, since it builds its `MeishoKubunList` by joining the codes of `All`. Splitting the returned rows in one pass therefore fits better than calling `Filter` three times. Seeding the dictionary from `All` means that a classification added later to that list gets an entry with no further work. I note this beside the list initializer, and I say in the helper's summary that every classification has an entry.

Elements whose code names no classification are skipped in the grouping rather than rejected. That is a deliberate difference from the conversion operator, which throws. Conversion asks "give me the classification for this code", and there is no sensible answer for an unknown code. Grouping asks "sort these rows", and a row of a kind this client does not know about should not stop the others from being sorted. I say this in a comment so nobody "fixes" it to throw.

The dictionary keys rely on `Equals` and `GetHashCode`. Both already rest on the code alone: ordinal `Object.Equals` on the string, and `Code.GetHashCode()`. The keys are always the three instances from `All`, looked up through `FirstOrDefault(nc => nc.Matches(code))`, so the key handed to the indexer is the very same instance that was stored. The case-insensitive rule never reaches the hash, and equality between instances can stay ordinal. The constructor is private and the codes are fixed, so no two instances ever differ only by case. Changing `Equals` or `GetHashCode` would be needless churn.

I considered the alternative the code itself suggests: leave the operator strict and change nothing here, letting the manager keep its own rule. That keeps the mismatch, and it means every future consumer must remember the right `StringComparison`. I also considered making the operator normalise the input with `ToUpperInvariant` before an ordinal compare. That would give nearly the same answers, but it hides the rule inside one call site and gives `Filter` and the grouping nothing to share. A single `Matches` is simpler to read and to test.

Both helpers check `source` and `codeSelector` for null and throw `System.ArgumentNullException` with `nameof`. Without that check, a null source would surface as a confusing exception from LINQ or from the `foreach`. A selector that returns null for some element is not an error. `Matches` simply says no, so such an element is left out of `Filter` and skipped by the grouping.

Two examples make the behaviour concrete. Converting "u0130" to a `NameClassification` throws `KeyNotFoundException` under the current lines. Under the new lines it yields `HelthCondition`. Converting "U9999" throws in both, with the unchanged message, and null throws in both. Now take three rows whose kubun values are "u3050", "U3050" and "U0130". `RestCondition.Filter(rows, r => r.Kubun)` returns the first two in that order. The grouping puts those two under `RestCondition`, the third under `HelthCondition`, and leaves an empty list under `SleepCondition`.

The one change a caller could notice is that the implicit conversion now accepts codes that differ only in letter case. Codes that converted before still convert to the same instance, and unknown or null codes still throw the same exception with the same text. The explicit cast to `string` still returns the stored upper-case `Code`, so anything built from codes keeps its exact content. That includes the comma-joined list sent for the meisho request. The existing call sites pass the static instances straight into `FindMeisho` and `GetName`, and those paths are untouched.

Tests should pin several things. `Matches` agrees with the lookup's comparison for upper, lower and mixed case, and it rejects null and unknown codes. The conversion accepts "u3210" and still throws `KeyNotFoundException` for "U9999" and for null. `Filter` keeps source order and drops elements whose selector returns null. `GroupByClassification` returns exactly one key per member of `All`, with empty lists where nothing matched, and silently skips unknown codes. Both helpers throw `ArgumentNullException` for a null source or selector.

The file header also describes how conversion works and what equality rests on. I update it to name the shared rule and the two helpers, keeping its remarks on declaration order and code-based equality, which remain true.

@@ -3,8 +3,11 @@
  * compare and pass typed values instead of raw codes. The three instances are created once as
  * static fields and gathered into All. All must be declared after them, because static
  * initializers run in textual order and an earlier All would hold nulls. Converting a string back
- * to a value searches All, and converting a value to a string reads its code. Equality and hashing
- * both rest on the code alone, so two references with the same code compare equal and hash alike.
+ * to a value searches All with the same invariant, case-insensitive rule that Matches applies, the
+ * rule the meisho lookup uses for its kubun column; Filter and GroupByClassification sort
+ * master-data elements by that rule too. Converting a value to a string reads its code. Equality
+ * and hashing both rest on the code alone, so two references with the same code compare equal and
+ * hash alike.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +21,11 @@
     public sealed class NameClassification : System.IEquatable<NameClassification>
     {
         /// <summary>
+        /// コードを照合するときの比較方法。
+        /// </summary>
+        private const System.StringComparison CodeComparison = System.StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// 健康状態
         /// </summary>
         public static readonly NameClassification HelthCondition = new NameClassification("U0130");
@@ -38,6 +46,8 @@
         public static readonly ReadOnlyCollection<NameClassification> All =
             new List<NameClassification>()
             {
+                // GroupByClassification creates one entry per classification listed here, so a
+                // classification added to this list is grouped without further changes.
                 HelthCondition,
                 SleepCondition,
                 RestCondition,
@@ -60,6 +70,42 @@
         public string Code { get; }
 
         /// <summary>
+        /// コードがこの名称区分を指すかどうかを返す。
+        /// </summary>
+        /// <param name="code">照合するコード。</param>
+        /// <returns>指すかどうか。</returns>
+        public bool Matches(string code)
+        {
+            // The same invariant, case-insensitive rule as the meisho lookup, so "u3210" and
+            // "U3210" both name SleepCondition. A null code matches nothing.
+            if (code is null)
+            {
+                return false;
+            }
+            return string.Equals(this.Code, code, CodeComparison);
+        }
+
+        /// <summary>
+        /// この名称区分に属する要素だけを取り出す。
+        /// </summary>
+        /// <typeparam name="T">要素の型。</typeparam>
+        /// <param name="source">対象の要素。</param>
+        /// <param name="codeSelector">要素から名称区分のコードを取り出す関数。</param>
+        /// <returns>この名称区分に属する要素。元の順序を保つ。</returns>
+        public List<T> Filter<T>(IEnumerable<T> source, System.Func<T, string> codeSelector)
+        {
+            if (source is null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+            if (codeSelector is null)
+            {
+                throw new System.ArgumentNullException(nameof(codeSelector));
+            }
+            return source.Where(item => this.Matches(codeSelector(item))).ToList();
+        }
+
+        /// <summary>
         /// <c>string</c>へキャストする。
         /// </summary>
         /// <param name="x">名称区分。</param>
@@ -72,17 +118,17 @@
         /// <param name="x">コード。</param>
         public static implicit operator NameClassification(string x)
         {
-            // Linear search over All with ordinal, case-sensitive string comparison; for example
-            // "U3210" yields SleepCondition, while "u3210" matches nothing.
-            var types = All.Where(nc => nc.Code.Equals(x));
+            // Linear search over All using the same rule as Matches; for example "U3210" and
+            // "u3210" both yield SleepCondition, while "U9999" matches nothing.
+            var types = All.Where(nc => nc.Matches(x));
             if (types.Any())
             {
                 return types.First();
             }
             else
             {
-                // Unknown codes end here, including null because Equals(null) is false for every
-                // code, so this conversion never returns null.
+                // Unknown codes end here, including null because Matches rejects null for every
+                // classification, so this conversion never returns null.
                 throw new KeyNotFoundException("名称区分へ変換できません。");
             }
         }
@@ -167,5 +213,39 @@
         /// <returns>ハッシュ値。</returns>
         public override int GetHashCode()
         => this.Code.GetHashCode();
+
+        /// <summary>
+        /// 要素を名称区分ごとに振り分ける。
+        /// </summary>
+        /// <typeparam name="T">要素の型。</typeparam>
+        /// <param name="source">対象の要素。</param>
+        /// <param name="codeSelector">要素から名称区分のコードを取り出す関数。</param>
+        /// <returns>名称区分ごとの要素。すべての名称区分がキーとして含まれる。</returns>
+        public static Dictionary<NameClassification, List<T>> GroupByClassification<T>(IEnumerable<T> source, System.Func<T, string> codeSelector)
+        {
+            if (source is null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+            if (codeSelector is null)
+            {
+                throw new System.ArgumentNullException(nameof(codeSelector));
+            }
+            // Every classification gets an entry, even when no element belongs to it.
+            var groups = All.ToDictionary(nc => nc, nc => new List<T>());
+            foreach (var item in source)
+            {
+                var code = codeSelector(item);
+                // Elements whose code names no classification are skipped rather than rejected,
+                // unlike the string conversion, which throws for them.
+                var classification = All.FirstOrDefault(nc => nc.Matches(code));
+                if (classification is null)
+                {
+                    continue;
+                }
+                groups[classification].Add(item);
+            }
+            return groups;
+        }
     }
 }
